The widest GetLeaderboard overload in the user leaderboard service does two jobs at once. It assembles the whole request path and filter chain (site, uuid, leaderboard id, paging, contextual, period, tag, properties) and it also dispatches the GET call. The note about the singular tag filter is an inline comment in the middle of that method. I would like URL assembly kept apart from sending the request, so each can be read and checked on its own. The request sent, the overloads and their results must stay exactly as they are today.

Today the three public GetLeaderboard overloads chain into one another. The string-based one fills a UserGetLeaderboardOptions and passes it on. The options-only one adds a fresh RequestOptions. The widest one does all the real work. In that last method a single statement creates an APIUrlBuilder, calls SetUrlUuidAndId with USER_LEADERBOARD_URI and the site, uuid and leaderboard id, and then chains page, count, contextual, period, tag and props. The next statement passes the builder to this.client.Request with HttpMethod.GET and the caller's request options.

The awkward part is that "which URL do we hit" and "how do we send it" share one method body. The explanation that this endpoint uses the singular tag rather than tags or tagsJoin is a line comment above the chain. It reads as a note on the method as a whole, not on the URL shape it describes. The summary on USER_LEADERBOARD_URI says its placeholders are filled by SetUrlUuidAndId, but a reader still has to find where that call sits inside a request method. Anyone who later wants to check the URL for a given options object has to go through the HTTP call to do it.

I plan to move the builder chain unchanged into a private static method that takes the UserGetLeaderboardOptions and returns the APIUrlBuilder. The widest overload then becomes two statements: get the builder from that method, then send it. The tag remark becomes a remarks section in the helper's doc comment, next to the chain it explains. I also extend the constant's summary to say where SetUrlUuidAndId is called, so that comment points somewhere concrete.

I choose a private static method and not an instance member because the chain touches only its argument and the constant, not this.client. Keeping it static makes that independence clear. I don't fold the two shorter overloads into the widest one with a default parameter. UsersService hands out this class through its Leaderboards property, so callers probably rely on the current overload set. That refactor would also change method signatures, which this cleanup has no need to do. I also don't route the string overload straight to the widest overload. Then new RequestOptions() would appear in two places instead of one, which is the opposite of what I want.

The call order on the builder must stay as it is: SetUrlUuidAndId first, then page, count, contextual, period, tag, props. APIUrlBuilder probably appends query parameters in call order, so reordering could change the query string even if the server ignores it. I copy the chain exactly and only turn it from a variable initialiser into a return expression. The HTTP method, the generic type LeaderboardDto and the requestOptions argument stay as they are in the dispatch line.

Take an example. A caller passes SiteUrl "demo", Uuid "u1", LeaderboardId "lb7", Page 2 and a Tag, with the rest left unset. Today the widest overload builds a URL from "/v1/{site}/users/{uuid}/leaderboards/{id}" with those three values substituted, then applies page 2 and the tag. Null count, contextual, period and properties reach the builder's own handling, and the result goes out as a GET. After the change the same options reach the same chain in the helper and produce the same builder, which is sent the same way. With the string overload, "demo", "u1", "lb7" still become an options object with only those three fields set. That still goes through the options-only overload with a new RequestOptions, and then to the same helper.

Nothing outside this class needs to change. UsersService constructs the service with its HttpClient and exposes it as Leaderboards, and the constructor and all public signatures stay the same. The helper is private, so no new public surface appears.

A test should pin down that, for a fixed options object, the URL sent before and after is identical, including the order of the query parameters. The cleanest way is probably a fake HttpClient that records the builder's output. It should cover the string overload as well as the two options overloads, and a case with every optional filter set, so the full chain is exercised.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Three placeholders: site, uuid and the leaderboard id, filled in order by
-        /// SetUrlUuidAndId.
+        /// SetUrlUuidAndId in BuildLeaderboardUrl.
         /// </summary>
         private const string USER_LEADERBOARD_URI = "/v1/{site}/users/{uuid}/leaderboards/{id}";
 
@@ -55,17 +55,30 @@
         /// <returns>User leaderboard</returns>
         public LeaderboardDto GetLeaderboard(UserGetLeaderboardOptions options, RequestOptions requestOptions)
         {
-            // Uses the singular tag and not tags/tagsJoin as the list endpoints do, so only one
-            // tag filter can be given.
-            APIUrlBuilder builder = new APIUrlBuilder().SetUrlUuidAndId(USER_LEADERBOARD_URI, options.SiteUrl, options.Uuid, options.LeaderboardId)
+            APIUrlBuilder builder = BuildLeaderboardUrl(options);
+
+            return this.client.Request<LeaderboardDto>(builder, DefaultHttpClient.HttpMethod.GET, requestOptions);
+        }
+
+        /// <summary>
+        /// Builds the request url for one user leaderboard: the path from the site, uuid and
+        /// leaderboard id, followed by the paging, contextual, period, tag and property filters.
+        /// </summary>
+        /// <remarks>
+        /// Uses the singular tag and not tags/tagsJoin as the list endpoints do, so only one
+        /// tag filter can be given.
+        /// </remarks>
+        /// <param name="options">Parameters options.</param>
+        /// <returns>Url builder ready for the request</returns>
+        private static APIUrlBuilder BuildLeaderboardUrl(UserGetLeaderboardOptions options)
+        {
+            return new APIUrlBuilder().SetUrlUuidAndId(USER_LEADERBOARD_URI, options.SiteUrl, options.Uuid, options.LeaderboardId)
                 .page(options.Page)
                 .count(options.Count)
                 .contextual(options.Contextual)
                 .period(options.Period)
                 .tag(options.Tag)
                 .props(options.Properties);
-
-            return this.client.Request<LeaderboardDto>(builder, DefaultHttpClient.HttpMethod.GET, requestOptions);
         }
     }
 }
